When the calibration, sequence and object lists are rebuilt with selections preserved, only the position in the combo box is kept, not the entry the user had chosen. If an earlier sequence becomes hidden, or objects change order, the same position holds something else and the user silently ends up on the wrong item. A preserving rebuild should keep the same calibration, sequence or object selected wherever it now sits in the list. If that entry is no longer there, for instance after a rename, today's position-based choice should still apply. Rebuilds that do not preserve selections must behave as they do now.

The three list loaders share one idea of what preserving a selection means. When m_preserveListSelections is set and the combo has items, each one takes SelectedIndex as the value to restore. That number is a position, and it identifies the user's choice only as long as nothing ahead of it moves. The purpose of a rebuild is to pick up changes in the model, so that is precisely when the assumption is weakest.

Sequences show it best. Suppose the combo lists Locate, Inspect and Sort, and Inspect is selected, so the index is 1. Locate then becomes hidden and the list is rebuilt with preserving on. The present lines carry 1 forward, and in a list of Inspect and Sort that is Sort. With the new lines, the saved text is Inspect, the walk over the sequences skips Locate without counting it, finds Inspect at visible position 0, and restores 0.

Objects have the same trouble when their order changes. If the selected entry reads "1:  Edge (Line)" and that object becomes step 3, the saved index 0 now points at whichever object has become step 1. The person at the screen then edits properties of an object they did not pick, and nothing tells them so.

I want to look the entry up by what it is called and keep the position as the second choice. In each loader the index is still read from SelectedIndex first, and a match in the model then overrides it. That ordering gives the fallback for free: after a rename the combo still holds the old text, no name matches, and the position wins, which is the renamed entry if nothing else moved. After a deletion the result is likewise the one we get today.

I do the lookup at the point where the index is read, because the old text has to be taken while the combo still holds its old items. It also keeps each loader's change in one spot rather than spreading it into the loop that fills the combo. The alternative of asking the combo to find the text after refilling would depend on how SListItem presents itself, whereas Name on the calibration and sequence is the very value I mean to compare.

The object combo needs a little more care, since its text is built by the format "{0}:{1}{2} ({3})" and starts with the step number. Comparing whole strings would fail exactly when the order changes. So I compare only what follows the first colon, with leading spaces dropped to absorb the padding. "1:  Edge (Line)" and "3:  Edge (Line)" both reduce to "Edge (Line)", and "12: Edge (Line)" does too. An object name that contains a colon survives, because the first colon always belongs to the number. The type stays in the comparison, so a different kind of object under the same name is not mistaken for the old one.

Hidden sequences are the other trap. The number in Vision[i] is not the combo position, so the sequence lookup counts visible entries separately. If the selected sequence itself is now hidden, it is never compared, and the old position applies. For calibrations the position is simply i - 1, as that list hides nothing that I know of.

With no selection, SelectedIndex is -1 and the text is presumably empty. An object label always contains a type in brackets, so an empty text cannot match one, and real calibrations and sequences probably always have names. The -1 therefore passes through as it does now. If two entries ever shared a name, the last one would be chosen; names are probably unique, but that still has to be checked. One visible consequence is that a preserving rebuild of the object list for a different sequence will prefer an object with the same name and type over the same position, which I consider the better reading of preserving.

The range test stays. In the calibration loader a saved index of 3 with two calibrations still becomes 0, but only when the name was not found, so the comment there needs to say that. The summary of LoadObjectList and the note at the top of the file also describe preserving, and should mention the name. No signature changes: the jog code calls LoadObjectList(-1), and that argument is still ignored when preserving applies and still turns into 0 otherwise.

Tests should pin the hidden-sequence case above, an object moved from step 1 to step 3, and an object crossing from step 9 to step 10, where the padding changes. They should also cover a renamed calibration keeping its position, a removed last entry falling back to the first, and a rebuild with m_preserveListSelections off, where calibrations and sequences start at 0 whatever was selected before.

@@ -5,7 +5,8 @@
  * the form into and out of calibration point teaching. The property collections m_calProps,
  * m_objProps and m_seqProps are refreshed through GetGUIProps or GetGUIResults before their grids
  * are filled, and grid row i always mirrors collection entry i. The list loaders keep the current
- * combo selection only when m_preserveListSelections is set.
+ * combo selection only when m_preserveListSelections is set. They look for the selected name first
+ * and use the old position only when that name is no longer listed.
  */
 using System;
 using System.ComponentModel;
@@ -103,10 +104,19 @@
 			cmbCal.Tag = false;
 			int i;
 			int selIdx;
-			// The current index is kept only when preserving is on and the combo already has
-			// items. Otherwise the first calibration is selected.
+			// The selection is kept only when preserving is on and the combo already has items.
+			// Otherwise the first calibration is selected.
 			if (m_preserveListSelections && cmbCal.Items.Count > 0)
+			{
+				// The same calibration is found by name. The old index is used if the name is gone.
+				string selName = cmbCal.Text;
 				selIdx = cmbCal.SelectedIndex;
+				for (i = 1; i <= Vision.Calibs.Count; i += 1)
+				{
+					if (Vision.get_Calibs(i).Name == selName)
+						selIdx = i - 1;
+				}
+			}
 			else
 				selIdx = 0;
 			cmbCal.Items.Clear();
@@ -121,8 +131,8 @@
 						Vision.get_Calibs(i).Name, i ));
 				}
 
-				// If the list shrank, the index falls back to 0. For example, a saved index of 3
-				// with only 2 calibrations selects the first one.
+				// If the name was not found and the list shrank, the index falls back to 0. For
+				// example, a saved index of 3 with only 2 calibrations selects the first one.
 				if (selIdx >= cmbCal.Items.Count)
 					selIdx = 0;
 
@@ -167,13 +177,23 @@
 		/// <summary>
 		/// selectedIndex is used unless preserving is on and the combo has items. It is checked
 		/// against the old item count first and then again against the new one, falling back to 0
-		/// each time.
+		/// each time. When preserving, the object with the same name and type is selected even if
+		/// its step number changed, and the old position is used if there is no such object.
 		/// </summary>
 		private void LoadObjectList(int selectedIndex)
 		{
 			cmbObj.Tag = false;
 			if (m_preserveListSelections && cmbObj.Items.Count > 0)
+			{
+				int i;
+				string selLabel = GetObjectItemLabel(cmbObj.Text);
 				selectedIndex = cmbObj.SelectedIndex;
+				for (i = 1; i <= Vision.CurrentSequence.Objects.Count; i += 1)
+				{
+					if (GetObjectItemLabel(MakeObjectListItem(i)) == selLabel)
+						selectedIndex = i - 1;
+				}
+			}
 			else if (selectedIndex < 0 || selectedIndex >= cmbObj.Items.Count)
 				selectedIndex = 0;
 
@@ -240,7 +260,23 @@
 			cmbSeq.Tag = false;
 
 			if (m_preserveListSelections && cmbSeq.Items.Count > 0)
+			{
+				// The same sequence is found by name. Only visible sequences are counted, because
+				// hidden ones take no combo position. The old index is used if the name is gone.
+				int pos = 0;
+				string selName = cmbSeq.Text;
 				selIdx = cmbSeq.SelectedIndex;
+				for (i = 1; i <= Vision.Sequences.Count; i += 1)
+				{
+					seq = Vision[i];
+					if (!seq.Hidden)
+					{
+						if (seq.Name == selName)
+							selIdx = pos;
+						pos += 1;
+					}
+				}
+			}
 			else
 				selIdx = 0;
 
@@ -326,6 +362,16 @@
 			s = string.Format("{0}:{1}{2} ({3})", args);
 
 			return s;
+		}
+
+		/// <summary>
+		/// Returns an object combo text without its step number and padding, so "3:  Name (Type)"
+		/// and "12: Name (Type)" both give "Name (Type)".
+		/// </summary>
+		private string GetObjectItemLabel(string itemText)
+		{
+			// The first colon always follows the step number, even if the name has one too.
+			return itemText.Substring(itemText.IndexOf(':') + 1).TrimStart();
 		}
 
 		/// <summary>
